The grid renderer has a setting that says its tables are sortable, but turning it on does nothing: the rows stay in report order and the headings do not react. In a long results table that makes it hard to find the highest utilisation or a given item.

When the setting is on, clicking a column heading should sort the rows by that column: ascending, then descending, then back to report order, with the heading showing the direction. Numbers must sort as numbers, blanks go last, and group rows must keep their place. With the setting off, nothing changes.

IsGridSortable is a public read-write property on the renderer, and today it is only a promise. Show hands each table to CreateGrid with nothing but the table itself, and CreateGrid is static, so it has no route to the property. Someone who sets it to true gets exactly the same grid as someone who leaves it false. The cause is that the flag is never carried to the place where the cells are made.

The drawing code already has most of what sorting needs. Every cell is a Border placed by Grid.SetRow, and each row definition has automatic height. Reordering a table therefore does not require rebuilding it: giving the borders of a row a different row number moves the whole row, and the layout adapts. I prefer that to clearing the panel and calling Show again with reordered tables, because Show redraws every table in the view, and a click in one table should not disturb the others.

I also keep the sorting out of GridTable. Its rows are the finished report content, and the content renderer holds on to the list of tables and shows it again when a refresh is required. If a click reordered that data, the report order would be lost. With the sort living only in the drawn controls, a fresh Show starts in report order again, which is easy to explain even though it forgets the user's last click.

The heading to click is a cell of the last header row that spans one column. Headings higher up tend to group several columns, so a click there has no single column to mean. A spanning cell in the last header row is left alone for the same reason. If HeaderRowCount is 0, the last header row has index -1, no cell matches it, and the table simply has no clickable headings.

Not every body row can move. A group heading in the middle of a table belongs to the rows beneath it, and sorting across it would put items under the wrong group. The column count is the maximum, over all rows, of the summed spans. A row with as many cells as there are columns therefore cannot contain a merged cell, and comparing the two counts is enough to find the complete rows. Complete rows whose cells are all header cells also stay put. The rest form blocks, where a gap in the row indexes starts a new block, and each block is sorted within its own range.

A concrete case: a table has one header row, complete rows at indexes 1 and 2, a merged group row at 3, and complete rows at 4 and 5. Today all of them are fixed. With sorting on, the blocks are 1 to 2 and 4 to 5, so a click can swap rows inside either pair while index 3 never moves. If no block has more than one row, the headings get no hand cursor and no handler, since a click would have no effect.

Three states per heading seem right to me. The order of a report usually carries meaning, so the user needs a way back to it without a refresh. The first click sorts ascending, the second descending, and the third restores the report order. Clicking a different heading starts ascending there and gives the previous heading its plain text back. Each sort starts from the block in report order, and OrderBy is stable, so rows with equal values keep their report order in both directions.

The comparison matters more than the click. Cells hold text, and plain text order would put "102.4 %" before "85.2 %" and "9.5 %" last. I read a cell as a number after dropping a trailing percent sign, first in the current culture and then in the invariant one. For a column holding "9.5 %", "102.4 %", "85.2 %" and "-" at indexes 1 to 4, the present code leaves them as they are. The first click gives 9.5, 85.2, 102.4 and the dash, and the second gives 102.4, 85.2, 9.5 and the dash.

I deliberately do not accept thousands separators. Under an English culture, allowing them would read "12,5" as 125, a silent error in a column where the order is the whole point. Without them, such a cell counts as text and sorts after the numbers in ascending order. The price is that a dot used as a thousands separator in another culture is read as a decimal point by the invariant attempt. Whether any report formats numbers that way still has to be checked.

Blank cells and a lone dash go last in both directions, because someone sorting descending wants the largest values at the top and not a run of empty rows. That rule therefore sits outside the part that turns around for descending order. For the remaining values I swap the two operands instead of negating the result, so the comparer does not depend on how large a comparison result is.

Names deserve the same care as numbers. Item names probably often end in a counter, and plain text order puts "W10" before "W2". I split texts into runs of digits and other characters, compare digit runs by magnitude and other runs by the current culture without regard to case. "W2" and "W10" then agree on "W", and 2 comes before 10. Digit runs are compared by length after leading zeros are removed, so a very long identifier cannot overflow a numeric type.

A few smaller points follow from using plain controls. A Border without a background does not take clicks in the empty space around its text, so a clickable heading gets a transparent one. The direction mark goes in front of the heading text, which widens an automatic column slightly but makes it more likely to stay in view when the column has a fixed pixel width. The handlers refer only to the sorter and the cells of the same grid, so clearing the panel lets all of it go together.

One limit remains. A totals row that fills every column and is not made of header cells looks like any other row and will be sorted among them. Nothing in the cell properties used here tells it apart, and guessing from its text would be fragile. Sorting is off unless the flag is set, and the third click brings such a row back to its place, so I accept this.

Tests should build a table on an STA thread, show it, raise the mouse event on a heading and read Grid.GetRow from the borders. They should pin down the three-click cycle, the percent example with its dash in both directions, "W2" before "W10", ties in report order, and a merged row that keeps its index while its neighbours move. One more should show the same table with the flag off and check that no heading has a hand cursor and that a click moves nothing.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TextReportInternals;
 using ReportFramework;
@@ -50,7 +52,7 @@
 
     /// <summary>
     /// Shows the tables of a results option as grids of cells; the view is made on the application
-    /// thread when first read.
+    /// thread when first read. The rows of a sortable grid are reordered by clicking a column heading.
     /// </summary>
     public sealed class TelerikGridRenderer
     {
@@ -64,6 +66,10 @@
         /// <summary>Turns the report markup of the cells into plain text.</summary>
         public Deformatter Deformatter { get; }
 
+        /// <summary>
+        /// Whether a click on a column heading sorts the rows: ascending, descending, then back to the
+        /// order of the report. Applies to the tables shown after it is set.
+        /// </summary>
         public bool IsGridSortable { get; set; }
 
         public RenderMode RenderMode { get; set; }
@@ -90,7 +96,7 @@
                 {
                     View.Children.Add(new TextBlock { Text = table.Title, FontWeight = FontWeights.Bold, Margin = new Thickness(2, 8, 2, 4) });
                 }
-                View.Children.Add(CreateGrid(table));
+                View.Children.Add(CreateGrid(table, IsGridSortable));
             }
             IsEmpty = false;
         }
@@ -104,7 +110,7 @@
             }
         }
 
-        private static Grid CreateGrid(GridTable table)
+        private static Grid CreateGrid(GridTable table, bool isSortable)
         {
             var grid = new Grid { HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(2) };
             int columnCount = Math.Max(1, table.Rows.Select(r => r.Cells.Sum(c => Math.Max(1, c.Merge))).DefaultIfEmpty(1).Max());
@@ -115,10 +121,12 @@
                     : GridLength.Auto;
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
             }
+            GridRowSorter sorter = isSortable ? new GridRowSorter() : null;
             for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 int column = 0;
+                var rowCells = new List<Border>();
                 foreach (ReportTableCell cell in table.Rows[rowIndex].Cells)
                 {
                     int span = Math.Max(1, cell.Merge);
@@ -135,10 +143,203 @@
                     Grid.SetColumn(border, Math.Min(column, columnCount - 1));
                     Grid.SetColumnSpan(border, span);
                     grid.Children.Add(border);
+                    rowCells.Add(border);
+                    if (sorter != null && span == 1 && rowIndex == table.HeaderRowCount - 1)
+                    {
+                        sorter.AddHeading(column, border);
+                    }
                     column += span;
                 }
-            }
+                // A row with a cell for every column has no merged cells; all other rows stay in place.
+                if (sorter != null && rowIndex >= table.HeaderRowCount && rowCells.Count == columnCount
+                    && !table.Rows[rowIndex].Cells.All(c => c.IsHeaderCell))
+                {
+                    sorter.AddRow(rowIndex, rowCells);
+                }
+            }
+            sorter?.EnableHeadings();
             return grid;
+        }
+
+        /// <summary>
+        /// Sorts the rows of one shown table by the column whose heading is clicked. Rows that were
+        /// not added stay in place; each block of rows between them is sorted on its own.
+        /// </summary>
+        private sealed class GridRowSorter
+        {
+            private const string AscendingMark = "\u25B2 ";
+            private const string DescendingMark = "\u25BC ";
+
+            private readonly Dictionary<int, Border> headings = new Dictionary<int, Border>();
+            private readonly List<List<SortableRow>> blocks = new List<List<SortableRow>>();
+            private TextBlock sortedHeading;
+            private string sortedHeadingText;
+            private bool isDescending;
+
+            public void AddHeading(int column, Border cell)
+            {
+                headings[column] = cell;
+            }
+
+            /// <summary>Adds a row that may move; a gap in the row indexes starts a new block.</summary>
+            public void AddRow(int rowIndex, List<Border> cells)
+            {
+                List<SortableRow> block = blocks.LastOrDefault();
+                if (block == null || block[block.Count - 1].Index != rowIndex - 1)
+                {
+                    block = new List<SortableRow>();
+                    blocks.Add(block);
+                }
+                block.Add(new SortableRow(rowIndex, cells));
+            }
+
+            /// <summary>Makes the headings clickable, unless there is nothing to reorder.</summary>
+            public void EnableHeadings()
+            {
+                if (!blocks.Any(b => b.Count > 1))
+                {
+                    return;
+                }
+                foreach (KeyValuePair<int, Border> heading in headings)
+                {
+                    int column = heading.Key;
+                    var text = (TextBlock)heading.Value.Child;
+                    heading.Value.Background = Brushes.Transparent;
+                    heading.Value.Cursor = Cursors.Hand;
+                    heading.Value.MouseLeftButtonUp += (sender, e) => SortBy(text, column);
+                }
+            }
+
+            private void SortBy(TextBlock heading, int column)
+            {
+                bool isSameHeading = heading == sortedHeading;
+                bool isRestoring = isSameHeading && isDescending;
+                if (sortedHeading != null)
+                {
+                    sortedHeading.Text = sortedHeadingText;
+                }
+                isDescending = isSameHeading && !isDescending;
+                sortedHeading = isRestoring ? null : heading;
+                if (sortedHeading != null)
+                {
+                    sortedHeadingText = heading.Text;
+                    heading.Text = (isDescending ? DescendingMark : AscendingMark) + sortedHeadingText;
+                }
+                foreach (List<SortableRow> block in blocks)
+                {
+                    IEnumerable<SortableRow> ordered = block;
+                    if (sortedHeading != null)
+                    {
+                        ordered = block.OrderBy(r => r.Values[column], new CellTextComparer(isDescending));
+                    }
+                    int rowIndex = block[0].Index;
+                    foreach (SortableRow row in ordered)
+                    {
+                        row.Cells.ForEach(c => Grid.SetRow(c, rowIndex));
+                        rowIndex++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>One row that may move: its place in the report, its cells and their texts.</summary>
+        private sealed class SortableRow
+        {
+            public SortableRow(int index, List<Border> cells)
+            {
+                Index = index;
+                Cells = cells;
+                Values = cells.Select(c => ((TextBlock)c.Child).Text).ToArray();
+            }
+
+            public int Index { get; }
+
+            public List<Border> Cells { get; }
+
+            public string[] Values { get; }
+        }
+
+        /// <summary>Orders numbers by value, before texts; blank cells come last in both directions.</summary>
+        private sealed class CellTextComparer : IComparer<string>
+        {
+            private readonly bool isDescending;
+
+            public CellTextComparer(bool isDescending)
+            {
+                this.isDescending = isDescending;
+            }
+
+            public int Compare(string x, string y)
+            {
+                bool isBlankX = IsBlank(x);
+                bool isBlankY = IsBlank(y);
+                if (isBlankX || isBlankY)
+                {
+                    return isBlankX.CompareTo(isBlankY);
+                }
+                return isDescending ? CompareValues(y, x) : CompareValues(x, y);
+            }
+
+            private static bool IsBlank(string text) => string.IsNullOrWhiteSpace(text) || text == "-";
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            private static int CompareValues(string x, string y)
+            {
+                double numberX, numberY;
+                bool isNumberX = TryReadNumber(x, out numberX);
+                bool isNumberY = TryReadNumber(y, out numberY);
+                if (isNumberX && isNumberY)
+                {
+                    return numberX.CompareTo(numberY);
+                }
+                return isNumberX != isNumberY ? isNumberY.CompareTo(isNumberX) : CompareTexts(x, y);
+            }
+
+            /// <summary>Reads a number or a percentage. Thousands separators are not accepted: "12,5" must not become 125.</summary>
+            private static bool TryReadNumber(string text, out double number)
+            {
+                string value = text.TrimEnd('%').TrimEnd();
+                return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                    || double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+
+            /// <summary>Compares the digits inside texts by value, so that W2 comes before W10.</summary>
+            private static int CompareTexts(string x, string y)
+            {
+                int positionX = 0;
+                int positionY = 0;
+                while (positionX < x.Length && positionY < y.Length)
+                {
+                    string partX = ReadPart(x, ref positionX);
+                    string partY = ReadPart(y, ref positionY);
+                    int result = IsDigit(partX[0]) && IsDigit(partY[0])
+                        ? CompareDigits(partX.TrimStart('0'), partY.TrimStart('0'))
+                        : string.Compare(partX, partY, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return (x.Length - positionX).CompareTo(y.Length - positionY);
+            }
+
+            private static int CompareDigits(string x, string y)
+            {
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+
+            /// <summary>Reads the run of digits, or of other characters, that starts at the position.</summary>
+            private static string ReadPart(string text, ref int position)
+            {
+                int start = position;
+                bool isDigitPart = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isDigitPart)
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
         }
     }
 
